A view built on the common view base can offer saving through the "_Datei" menu, but there is no way to throw away unsaved edits. Once the dirty flag is set, the only ways out are saving or closing. Views should be able to opt in to a "discard changes" entry in the same menu. It should ask for confirmation, restore the entity's last saved state and clear the dirty flag. Views that do not opt in must behave exactly as they do today. Subclasses must stay in control of how their own content is restored.

Today the base view does two jobs around editing. It keeps an `IsDirty` flag and raises `IsDirtyChanged` only when the value really changes. When `AddEntitySaving` is set, `GetViewUserActions` also puts an "Entity_Save" action into the collection. That action sits in the "_Datei" menu before "Umbra _Schließen", is bound to Ctrl+S and calls the virtual `SaveChanges`. That is the whole editing vocabulary. There is no counterpart for giving up changes, so a user who has messed up an entity can only save the mess or leave the view.

The gap belongs to this class's own job. It already owns the dirty state and the save action. Discarding is the mirror image of saving: take the view back to the stored state and clear the flag. It belongs next to saving rather than being repeated in each concrete view, which would also have to reset `IsDirty` and build its own menu entry.

I want the feature to be opt-in in the same way saving is. I will add a second boolean option next to `AddEntitySaving`, with the same doc comment style. Views that never set it get exactly the collection they get today. Factories build views through the parameterless constructor, as the `new()` constraint on `CommonViewFactory` shows. A plain auto-property defaulting to false keeps that working without touching any factory.

Restoring content is something only the concrete view can do, because only it knows which controls hold which values. So I give the base class a virtual `RevertChanges` that does nothing by default. This mirrors `SaveChanges`, which is also public virtual with a "nothing to do" body. On top of it comes a non-virtual `DiscardChanges`, so the flag handling lives in one place. If the view is not dirty it returns false and does nothing. Otherwise it calls `RevertChanges`, sets `IsDirty` to false and returns true. Because the setter only fires on a real change, that produces exactly one `IsDirtyChanged` notification. Any title or tab marker listening for it updates the same way it does after a save.

I considered letting the menu action call `RevertChanges` directly and trusting subclasses to reset the flag. That is what saving effectively does now. But it would make every subclass responsible for the bookkeeping, and forgetting it would leave a view that claims to be dirty after reverting. Another option is to make `DiscardChanges` the virtual one. That invites overrides that skip the flag reset. Keeping the hook and the bookkeeping apart avoids both.

Discarding loses work, so the menu action should not fire silently. The file already sits on WPF: it uses `ContentControl` and the `Key`/`ModifierKeys` types. `System.Windows.MessageBox` comes from the same framework, so a yes/no question needs only a `using System.Windows;` import. I keep the dialog out of `DiscardChanges` itself. It goes into a private helper that the action calls, so code and tests can discard without a modal prompt. The helper also returns early when the view is not dirty. There is nothing to lose in that case, and asking would only puzzle the user.

For the menu entry I copy the save action's placement: the "_Datei" menu, constrained `BeforeReference` of "Umbra _Schließen". That constraint is the only position kind the file already uses, so I do not invent another. Both entries then sit before the close item, save first because it is added first. I deliberately leave out a shortcut. Ctrl+S is taken by saving, and any other key could clash with bindings elsewhere in the application. An irreversible action is also better reached on purpose through the menu. `ActionType` is left unset, since `UserActionType.ViewSave` is the only value the file knows and it would be wrong here. The action probably just gets the enum's default, which still has to be checked against how the GUI treats untyped actions.

The comment inside `GetViewUserActions` describes only the save action, and the class summary says the view "can add a save action to the menu". Both become incomplete, so I update the summary to mention discarding. I also add a comment above the new block that states its placement and the missing shortcut in the same tone as the existing one. The save block itself, its id "Entity_Save", title, binding and shortcut stay exactly as they are.

Take an example view with `AddEntitySaving` true and the new option left false. Under the current lines `GetViewUserActions` adds one action, "Entity_Save", and under the new lines it still adds only that one. With both options true, the collection gets "Entity_Save" followed by "Entity_Revert", titled "Änderungen _verwerfen", with no shortcut binding. Now suppose the user edits, so `IsDirty` is true. Choosing the new entry shows the question. Answering yes calls `RevertChanges`, flips `IsDirty` to false and raises `IsDirtyChanged` once. Answering no leaves the flag at true with no event. If the view was clean, nothing is shown at all.

One edge case is a subclass that never sets `IsDirty`. For such a view, `DiscardChanges` always returns false and never calls `RevertChanges`. I think that is correct: the base class's only knowledge of unsaved work is the flag. A view that opts into discarding without tracking dirtiness is misconfigured in the same way as one that opts into saving and never calls `SaveChanges` meaningfully. Another edge case is a `RevertChanges` override that throws. The flag is then not cleared, which is the safer failure: the view still claims unsaved changes rather than pretending it is clean.

Nothing else in the program has to change. `Dispose`, `GetOpenedProject` and `OnIsDirtyChanged` are untouched. The factories compile unchanged because no constructor or existing member signature moves. `CommonView<T>`, which the generic factory builds on, probably inherits the new virtual and can override it where it keeps a typed copy of the entity.

A test should pin down several things. Leaving the option off yields the same single save action as before. Turning it on appends exactly one action with id "Entity_Revert" after the save action. On a dirty view, `DiscardChanges` calls `RevertChanges` once, returns true, clears `IsDirty` and raises `IsDirtyChanged` exactly once. On a clean view it returns false, calls nothing and raises nothing. The confirmation path is UI and is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using WelmeTra.Umbra.Gui.UserActions;
 using System.Windows.Input;
@@ -6,7 +7,7 @@
 namespace WelmeTra.Umbra.Plugins.Default.Common
 {
     /// <summary>
-    /// Base view that tracks a dirty flag and can add a save action to the menu.
+    /// Base view that tracks a dirty flag and can add save and discard actions to the menu.
     /// </summary>
     public abstract class CommonView : IView, IDisposable
     {
@@ -21,6 +22,12 @@
         public bool AddEntitySaving { get; set; }
 
         /// <summary>
+        /// Gets or sets, if discarding unsaved changes should be offered for the entity
+        /// </summary>
+        /// <returns>true, if the changes to an entity may be discarded, false otherwise</returns>
+        public bool AddEntityReverting { get; set; }
+
+        /// <summary>
         /// Gets or sets the UmbraCore
         /// </summary>
         public UmbraCore Core { get; set; }
@@ -74,6 +81,32 @@
         public virtual void SaveChanges()
         {
             // nothing to do
+        }
+
+        /// <summary>
+        /// Reverts the view's content to the last saved state of the entity
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            // nothing to do
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes and clears the dirty flag
+        /// </summary>
+        /// <returns>true, if changes were discarded, false if there was nothing to discard</returns>
+        public bool DiscardChanges()
+        {
+            // Only a dirty view has something to discard; the flag is cleared after the subclass
+            // has restored its content, so a failing revert leaves the view marked as dirty.
+            if (!this.IsDirty)
+            {
+                return false;
+            }
+
+            this.RevertChanges();
+            this.IsDirty = false;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +139,20 @@
                         .Add(new MenuBindingConstraint() {Position = MenuBindingConstraintPosition.BeforeReference , ReferenceTitle = "Umbra _Schließen"}))
                     .Add(new ShortCutBinding() { Key = Key.S, Modifier = ModifierKeys.Control }));
             }
+
+            // Views that set AddEntityReverting additionally get an action that discards unsaved
+            // changes after a confirmation; it is placed in the same menu, also to the left of
+            // "Umbra _Schließen", and has no shortcut.
+            if (AddEntityReverting)
+            {
+                collection.Add(
+                    new UserAction("Entity_Revert")
+                    {
+                        Title = "Änderungen _verwerfen",
+                        Action = () => this.ConfirmAndDiscardChanges()
+                    }.Add(new MenuBinding("_Datei")
+                        .Add(new MenuBindingConstraint() {Position = MenuBindingConstraintPosition.BeforeReference , ReferenceTitle = "Umbra _Schließen"})));
+            }
         }
 
         /// <summary>
@@ -130,5 +177,26 @@
         {
             return this.Core.GetOpenedProject(this.Project);
         }
+
+        /// <summary>
+        /// Asks the user whether the unsaved changes shall be discarded and discards them, if confirmed
+        /// </summary>
+        private void ConfirmAndDiscardChanges()
+        {
+            if (!this.IsDirty)
+            {
+                return;
+            }
+
+            var result = MessageBox.Show(
+                "Sollen die ungespeicherten Änderungen verworfen werden?",
+                "Änderungen verwerfen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                this.DiscardChanges();
+            }
+        }
     }
 }
